Adding or removing several dongs of one sido and gugun in a member's SidoAreaDataCustom2 list takes one call per dong today. Every caller has to write its own loop and then decide what to do with the separate result tables. The insert and the delete also each build the same four parameters in the same order, written out twice. I want one call that takes a sido, a gugun, a collection of dongs and a member number. It should insert or delete every dong in that collection and hand back a single table. The existing single-dong calls must keep working exactly as now.

P_Insert_SidoAreaDataCustom2 and P_Delete_SidoAreaDataCustom2 each take one Sido, one Gugun, one Dong and one MemberNum. Each starts from two empty strings and pushes the four name and value pairs through DRAVIVOConverter.PushParam in the order Sido, Gugun, Dong, MemberNum. Each passes the result to proFile.PG, and the only difference between the two is the procedure name. The comments on both methods already say this: the delete is described as identical in parameter order to the insert. Because the bodies are separate copies, nothing in the code keeps them in step. The comments are the only thing doing that job.

A selection of areas usually means several dongs under one gugun. With only a single-Dong signature, every caller that checks or unchecks a group has to loop over the dongs itself. It then holds one DataTable per dong and has to decide on its own how to combine or check them. That is a gap in this class's own job, which is turning a screen action into procedure calls.

I plan to move the four pushes into one private static helper, CallSidoAreaDataCustom2. It takes the procedure name followed by Sido, Gugun, Dong and MemberNum, and returns proFile.PG's table unchanged. The two existing public methods shrink to one line each that passes their own procedure name. Their signatures, the parameter order and the values sent do not change, so single-dong callers send exactly what they send today. With one body, the insert and the delete cannot drift apart. The comment that used to sit on the insert moves to the helper, and the delete's comment now says only that the procedure name decides.

For the new capability I add a second private helper, CallSidoAreaDataCustom2List. It takes the same arguments, except that in place of one Dong it takes an IEnumerable<Object> of dongs. It walks the collection in order and calls CallSidoAreaDataCustom2 once per dong. The first table that is not null becomes the result, and each later table that is not null is merged into it with DataTable.Merge. If nothing comes back, whether because the collection is empty or because PG returned null every time, the helper returns a new empty DataTable. Callers therefore always get a table to read. Two public overloads use this helper: P_Insert_SidoAreaDataCustom2 and P_Delete_SidoAreaDataCustom2, each taking IEnumerable<Object> Dongs.

I considered a few other ways to do this. One is a single public method with a bool that chooses between insert and delete. That would hide the procedure name, which every other method here makes visible in its own name, so I am keeping one method per procedure. Another is to join the dongs into one value string and send them in a single PG call. That would change what the stored procedures receive. They probably expect a single Dong, so this is a server protocol change and I will not make it. The last is to return a list of tables. That would break the rule the file otherwise keeps, that these methods hand back one DataTable. Merge keeps that shape and still carries every row.

The overloads keep the existing method names, so I have to check overload resolution. Existing calls pass an Object or a String for Dong. String implements IEnumerable<char>, and char is a value type, so covariance does not make String an IEnumerable<Object>. A String argument therefore still binds to the Object overload. A List<String> or a String[] does convert to IEnumerable<Object> through covariance, so passing either reaches the new overload. Object[] works as well. The cases that would change behaviour are callers that today pass a statically typed collection of a reference type, such as a string array or a List<String>, as a single Dong. That would be an odd thing to do, and it is probably not done anywhere.

The new overloads need IEnumerable<T>, so System.Collections.Generic joins the usings. The file header also says every method returns PG's DataTable unchanged except the Google key lookup. That stops being true once the list overloads merge tables, so I am rewording it to name them as the second exception.

Here is an example, assuming Dongs holds two values, d1 then d2, under one Sido and Gugun, with MemberNum 100. Today a caller calls P_Insert_SidoAreaDataCustom2 twice and gets two tables. With the change, one call to the list overload makes two PG calls with the procedure name P_Insert_SidoAreaDataCustom2. The first sends the Dong value d1 and the second sends d2, and both send the same Sido, Gugun and 100. The second table's rows are merged into the first, so the caller gets one table with both sets of rows. That holds as long as the tables carry no primary key. If PG's tables do define one, rows with matching keys are overwritten rather than appended. That still has to be checked against what these procedures return.

A second example is an empty collection. No PG call is made, and the result is a new DataTable with no columns or rows. A single-dong call such as P_Delete_SidoAreaDataCustom2 with Dong "x" still makes one PG call with the same four pairs in the same order and returns PG's table as it is.

The calls are not wrapped in a transaction, and the class catches no errors. If the third PG call throws, the first two dongs are already inserted or deleted and the exception reaches the caller, as it does for every other method here. A null collection throws from the foreach, in line with the file's stated policy of not checking arguments. Duplicate dongs are not filtered out, so each duplicate causes a repeated call. The insert summary says a deleted row is revived by setting IsDelete to 0, so a repeated insert is probably harmless.

A test should pin down four things. The list overloads should make one PG call per dong, in the order given, with the right procedure name and Sido, Gugun, Dong, MemberNum in that order. An empty collection should return a non-null empty table without calling PG. The single-dong overloads should send the same parameter strings they sent before. Passing a String as Dong should still choose the single-dong overload.

@@ -3,11 +3,13 @@
  * two parallel strings, one of parameter names and one of values, and hands them with the
  * procedure name to a single shared DBProfileAction. Init gives that instance its URL, and every
  * other method reuses the same instance. All methods return PG's DataTable unchanged except the
- * Google key lookup, which calls Utils and returns a String. No method checks its arguments or
- * catches errors, so whatever PushParam, PG or Utils does with bad input reaches the caller
- * directly.
+ * Google key lookup, which calls Utils and returns a String, and the SidoAreaDataCustom2 insert
+ * and delete overloads that take several dongs, which call PG once per dong and merge the
+ * tables. No method checks its arguments or catches errors, so whatever PushParam, PG or Utils
+ * does with bad input reaches the caller directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SyreVel.AccessUserData;
 using CyraTro;
@@ -37,6 +39,64 @@
             // MemberAction's calls; OrderAction and CenterAction each hold their own
             // DBProfileAction and take their own Init call.
             proFile.Init(URL);
+        }
+
+        /// <summary>
+        /// SidoAreaDataCustom2 입력/삭제 공통 호출
+        /// </summary>
+        /// <param name="procedure">프러시져 이름</param>
+        /// <param name="Sido">시도</param>
+        /// <param name="Gugun">구군</param>
+        /// <param name="Dong">동</param>
+        /// <param name="MemberNum">회원번호</param>
+        /// <returns></returns>
+        static DataTable CallSidoAreaDataCustom2(String procedure, Object Sido, Object Gugun, Object Dong, Object MemberNum)
+        {
+            String columns = String.Empty;
+            String values = String.Empty;
+
+            // Sido, Gugun and Dong are pushed in that order before MemberNum; the insert and the
+            // delete both come through here, so their parameter order cannot drift apart.
+            DRAVIVOConverter.PushParam(ref columns, "Sido");
+            DRAVIVOConverter.PushParam(ref values, Sido);
+
+            DRAVIVOConverter.PushParam(ref columns, "Gugun");
+            DRAVIVOConverter.PushParam(ref values, Gugun);
+
+            DRAVIVOConverter.PushParam(ref columns, "Dong");
+            DRAVIVOConverter.PushParam(ref values, Dong);
+
+            DRAVIVOConverter.PushParam(ref columns, "MemberNum");
+            DRAVIVOConverter.PushParam(ref values, MemberNum);
+
+            return proFile.PG(procedure, columns, values);
+        }
+
+        /// <summary>
+        /// 같은 시도/구군의 여러 동을 차례로 호출하고 결과를 하나로 합침
+        /// </summary>
+        /// <param name="procedure">프러시져 이름</param>
+        /// <param name="Sido">시도</param>
+        /// <param name="Gugun">구군</param>
+        /// <param name="Dongs">동 목록</param>
+        /// <param name="MemberNum">회원번호</param>
+        /// <returns></returns>
+        static DataTable CallSidoAreaDataCustom2List(String procedure, Object Sido, Object Gugun, IEnumerable<Object> Dongs, Object MemberNum)
+        {
+            // One PG call per dong in the given order; there is no transaction, so an error part
+            // way through leaves the earlier dongs already applied.
+            DataTable result = null;
+            foreach (Object Dong in Dongs)
+            {
+                DataTable table = CallSidoAreaDataCustom2(procedure, Sido, Gugun, Dong, MemberNum);
+                if (result == null)
+                    result = table;
+                else if (table != null)
+                    result.Merge(table);
+            }
+
+            // An empty list, or PG returning nothing, still gives the caller a table to read.
+            return result ?? new DataTable();
         }
 
         /// <summary>
@@ -199,24 +259,20 @@
         /// <returns></returns>
         public static DataTable P_Insert_SidoAreaDataCustom2(Object Sido, Object Gugun, Object Dong, Object MemberNum)
         {
-            String columns = String.Empty;
-            String values = String.Empty;
-
-            // Sido, Gugun and Dong are pushed in that order before MemberNum, the same four-entry
-            // order the delete method uses.
-            DRAVIVOConverter.PushParam(ref columns, "Sido");
-            DRAVIVOConverter.PushParam(ref values, Sido);
-
-            DRAVIVOConverter.PushParam(ref columns, "Gugun");
-            DRAVIVOConverter.PushParam(ref values, Gugun);
-
-            DRAVIVOConverter.PushParam(ref columns, "Dong");
-            DRAVIVOConverter.PushParam(ref values, Dong);
-
-            DRAVIVOConverter.PushParam(ref columns, "MemberNum");
-            DRAVIVOConverter.PushParam(ref values, MemberNum);
-
-            return proFile.PG("P_Insert_SidoAreaDataCustom2", columns, values);
+            return CallSidoAreaDataCustom2("P_Insert_SidoAreaDataCustom2", Sido, Gugun, Dong, MemberNum);
+        }
+
+        /// <summary>
+        /// 같은 시도/구군의 여러 동을 SidoAreaDataCustom2에 한 번에 입력
+        /// </summary>
+        /// <param name="Sido">시도</param>
+        /// <param name="Gugun">구군</param>
+        /// <param name="Dongs">동 목록</param>
+        /// <param name="MemberNum">회원번호</param>
+        /// <returns></returns>
+        public static DataTable P_Insert_SidoAreaDataCustom2(Object Sido, Object Gugun, IEnumerable<Object> Dongs, Object MemberNum)
+        {
+            return CallSidoAreaDataCustom2List("P_Insert_SidoAreaDataCustom2", Sido, Gugun, Dongs, MemberNum);
         }
 
         /// <summary>
@@ -242,24 +298,22 @@
         /// <returns></returns>
         public static DataTable P_Delete_SidoAreaDataCustom2(Object Sido, Object Gugun, Object Dong, Object MemberNum)
         {
-            String columns = String.Empty;
-            String values = String.Empty;
-
-            // Identical parameter order to P_Insert_SidoAreaDataCustom2; only the procedure name
-            // decides whether the row is added or removed.
-            DRAVIVOConverter.PushParam(ref columns, "Sido");
-            DRAVIVOConverter.PushParam(ref values, Sido);
-
-            DRAVIVOConverter.PushParam(ref columns, "Gugun");
-            DRAVIVOConverter.PushParam(ref values, Gugun);
-
-            DRAVIVOConverter.PushParam(ref columns, "Dong");
-            DRAVIVOConverter.PushParam(ref values, Dong);
-
-            DRAVIVOConverter.PushParam(ref columns, "MemberNum");
-            DRAVIVOConverter.PushParam(ref values, MemberNum);
-
-            return proFile.PG("P_Delete_SidoAreaDataCustom2", columns, values);
+            // Same parameters as P_Insert_SidoAreaDataCustom2; only the procedure name decides
+            // whether the row is added or removed.
+            return CallSidoAreaDataCustom2("P_Delete_SidoAreaDataCustom2", Sido, Gugun, Dong, MemberNum);
+        }
+
+        /// <summary>
+        /// 같은 시도/구군의 여러 동을 SidoAreaDataCustom2에서 한 번에 삭제
+        /// </summary>
+        /// <param name="Sido">시도</param>
+        /// <param name="Gugun">구군</param>
+        /// <param name="Dongs">동 목록</param>
+        /// <param name="MemberNum">회원번호</param>
+        /// <returns></returns>
+        public static DataTable P_Delete_SidoAreaDataCustom2(Object Sido, Object Gugun, IEnumerable<Object> Dongs, Object MemberNum)
+        {
+            return CallSidoAreaDataCustom2List("P_Delete_SidoAreaDataCustom2", Sido, Gugun, Dongs, MemberNum);
         }
 
         /// <summary>
